When a relative velocity record is rejected, the object can be left contradicting itself. If the length is valid but the two header bytes are wrong, or the record has no layers at all, Analysis returns false, yet WaterLayerCount already describes the rejected record while velocityList still holds the cells of the last good one. Anything that uses the count to walk the cells can then run past the end or miss layers. A rejected record should leave both the count and the cells exactly as they were, for every protocol version. Accepted records must decode as they do today.

The class exposes two facts that belong together: WaterLayerCount says how many layers there are, and velocityList holds one cell for each. After a successful parse they agree. After a rejected one they may not, because the two are updated at different moments, and a rejection can fall between them.

In each of the four parsers, the length test comes first, and as soon as it passes the count is written to the WaterLayerCount property. Only then does the code ask whether there is at least one layer and whether the first two bytes read as 256. The list is cleared after both questions are answered. So there are two ways to return false with a new count and old cells: a record with no layers, and a record with a bad header. The comment beside the assignment in AnalysisVer even admits as much.

Take a good 34-byte record followed by an 18-byte record whose header reads as 0. The first gives (34 - 2) / 8 = 4 layers and four cells. The second passes the length test, since 16 divides by 8, and under the present lines WaterLayerCount becomes 2 before the header is rejected. The result is false, a count of 2 and four cells. With the count held back until the header is accepted, the result is still false, but the count stays at 4 and matches the cells.

The opposite order is worse. If an 18-byte record is accepted and a 34-byte record with a bad header follows, the present lines report 4 layers over two cells, so code that loops to WaterLayerCount and indexes the cells fails at index 2. On a fresh object whose very first record has a bad header, the count is positive and the list is empty. With the new lines the count stays at 2 in the first case and at 0 in the second.

The record with no layers is exactly 2 bytes long: 0 % 8 is 0, so the length test lets it through, and the count becomes 0 while the earlier cells remain. That case matters for the choice of remedy. Simply moving the header test ahead of the assignment would leave it broken, because a 2-byte record can carry a perfectly good header and still be turned away by the layer test. The property has to wait for both tests.

So I compute the number into a local, layerCount, use that for the layer test, and write the property only after the header is accepted, right next to the call that clears the list. Since the length branch above it already returns, the else around the calculation serves no purpose, and dropping it lets the local stay in scope for the rest of the try block. The property is still set before the decoding loop starts, so a loop that takes its bound from it sees the same number as before, and the remark about the first pass being safe remains true.

I considered resetting both members on rejection instead. That would also make them agree, but it throws away the last good profile, which the present code deliberately keeps: the comment by the clearing call says a rejected record never empties the list. Turning the count into a value derived from the list is tempting as well, but the property is written before the list is filled, and deriving it would change what it means in the middle of a parse. Holding the assignment back is the smaller and more predictable step.

All four parsers need the same treatment, because each carries its own copy of the sequence and a device is decoded by only one of them. Fixing AnalysisVer alone would leave the other protocol versions with the fault. I leave the duplication itself in place; merging the parsers is a separate matter and would obscure this one. The comment in Clone needs new wording too, since it explains copying the count by reference to a parse rejected after the count had been set, which can no longer happen. The copying itself stays as it is.

For callers, the return value does not change in any case, and neither does the count after an accepted record. I know that ADPInfo tests the result of Analysis before going on, so it probably never relied on the count of a rejected record. Whether anything else reads WaterLayerCount after a false result still has to be checked, but such a reader would be getting a number that does not describe the cells.

A test should run once per version type. It parses a valid 34-byte record, then an 18-byte one with a wrong header, and expects false, a count of 4 and four unchanged cells. A second case sends just the 2 header bytes, once with a valid value, and expects the same. A third rejects the first record on a new object and expects a count of 0. Finally, a valid 18-byte record after any of these should bring the count and the number of cells to 2 together.

@@ -73,19 +73,16 @@
                     // check below.
                     return false;
                 }
-                else
-                {
-                    // Example: 34 bytes give (34 - 2) / 8 = 4 layers. The count is stored before
-                    // the header check, so a later rejection still leaves this new count next to
-                    // the old cells.
-                    this.WaterLayerCount = (this.Data.Length - 2) / 8;
-                }
+
+                // Example: 34 bytes give (34 - 2) / 8 = 4 layers. The count stays local until the
+                // record is accepted, so a rejection cannot leave it next to the old cells.
+                int layerCount = (this.Data.Length - 2) / 8;
 
                 //判断水层数是否存在
-                if (this.WaterLayerCount <= 0)
+                if (layerCount <= 0)
                 {
                     // Reached only with exactly 2 bytes; result is still false and the previous
-                    // cells remain.
+                    // count and cells remain.
                     return result;
                 }
                 else
@@ -98,8 +95,10 @@
                     {
                         return false;
                     }
-                    // Clearing happens only after every check has passed, so a rejected record
-                    // never empties the list.
+                    // The count is stored and the list cleared only after every check has passed,
+                    // so a rejected record changes neither and the two always describe the same
+                    // record.
+                    this.WaterLayerCount = layerCount;
                     velocityList?.Clear();
 
                     // The do-while can run its body once unconditionally because WaterLayerCount
@@ -166,15 +165,12 @@
                 {
                     return false;
                 }
-                else
-                {
-                    // Same length rule and layer count as AnalysisVer, e.g. 18 bytes give 2
-                    // layers.
-                    this.WaterLayerCount = (this.Data.Length - 2) / 8;
-                }
+
+                // Same length rule and layer count as AnalysisVer, e.g. 18 bytes give 2 layers.
+                int layerCount = (this.Data.Length - 2) / 8;
 
                 //判断水层数是否存在
-                if (this.WaterLayerCount <= 0)
+                if (layerCount <= 0)
                 {
                     return result;
                 }
@@ -188,6 +184,8 @@
                     {
                         return false;
                     }
+                    // Stored together with the clearing, once the record is accepted.
+                    this.WaterLayerCount = layerCount;
                     velocityList?.Clear();
 
                     do
@@ -272,13 +270,11 @@
                 {
                     return false;
                 }
-                else
-                {
-                    this.WaterLayerCount = (this.Data.Length - 2) / 8;
-                }
+
+                int layerCount = (this.Data.Length - 2) / 8;
 
                 //判断水层数是否存在
-                if (this.WaterLayerCount <= 0)
+                if (layerCount <= 0)
                 {
                     return result;
                 }
@@ -292,6 +288,8 @@
                     {
                         return false;
                     }
+                    // Stored together with the clearing, once the record is accepted.
+                    this.WaterLayerCount = layerCount;
                     velocityList?.Clear();
 
                     do
@@ -372,13 +370,11 @@
                 {
                     return false;
                 }
-                else
-                {
-                    this.WaterLayerCount = (this.Data.Length - 2) / 8;
-                }
+
+                int layerCount = (this.Data.Length - 2) / 8;
 
                 //判断水层数是否存在
-                if (this.WaterLayerCount <= 0)
+                if (layerCount <= 0)
                 {
                     return result;
                 }
@@ -392,6 +388,8 @@
                     {
                         return false;
                     }
+                    // Stored together with the clearing, once the record is accepted.
+                    this.WaterLayerCount = layerCount;
                     velocityList?.Clear();
 
                     do
@@ -506,8 +504,8 @@
                 }
             }
 
-            // Taken from the field rather than recomputed from Data, so the copy reports the same
-            // count even when the last parse was rejected after the count had been set.
+            // Taken from the property rather than recomputed from Data, so the copy reports the
+            // count that goes with its cells even when Data holds a record that was rejected.
             result.WaterLayerCount = this.WaterLayerCount;
 
             return result;
